The single select card page puts the player's group cards in front and leaves the rest in the player's order, whatever the caller's enable map says. When most cards cannot be chosen, the few that can are scattered among disabled ones and the player has to page around to find them. Callers need a way to ask for disabled cards to come after all the others, group cards included, with the existing order otherwise kept on each side. It must hold when the list is rebuilt after a sort change. It is off by default, so current screens look the same.

The display order lives in m_CardShow. Both _InitPage and UpdataFistPageInfo finish building it with InsertGroupCardToFront, and neither of them consults CardEnableList at that point. The enable map matters only later, when an individual item is filled in and its cardEnable value is set. So the page knows which cards are disabled, but that knowledge reaches only the way a card is displayed and never its position.

That is awkward for a picker, whose purpose is to let the player choose one card. Group cards are always pulled to the front, even when the caller has disabled them, so the first page can be filled with cards that cannot be picked. The callers I know of each build their own enable map, and the warehouse and the card group screens probably disable quite different sets, so I don't want to force one ordering on all of them.

I therefore add a public field, DisabledCardsLast, next to CardRemoveEnable. It defaults to false. Callers already assign public members such as OnCardSelectFunction before they show the page, so one more assignment fits how they work. Another ShowSingleSelectCardPage overload would be the other route, but callers already pass a title string or a bool as the second argument, and another bool in that mix would be easy to misread at the call site.

The reordering goes in a private method, MoveDisabledCardsToEnd, called right after InsertGroupCardToFront in both places. Both calls are needed. The comment on m_CardShow says it is rebuilt on every init or first-page refresh, and if only one path applied the option, the order would jump between the two after a refresh. Running it after the group insertion rather than before is deliberate: if it ran first, a disabled group card would be pulled straight back to the front, which is exactly the case that hides the selectable cards. The cost is that a disabled group card no longer leads when the option is on, and the task asks for that.

Inside the method I collect the disabled cards with FindAll, take them out with RemoveAll and append them with AddRange. All three keep relative order, so this is a stable split. List.Sort with a comparison would look shorter, but it is not stable and could shuffle cards that compare equal, losing both the player's sort and the group-first order within each part. Hiding the disabled cards is another option, but it would change the length of the list and take away cards the player may still want to look at. With the split, the list has the same length and the same members as before.

Deciding what counts as disabled needs care. The code that fills an item reads the map when the ID is present and falls back to CardEnable.Disable when it is not. That rule is written out twice, once in the loop over page.Items and once in the loop of the first-page refresh. A third copy for ordering could drift from the other two, and then a card could look disabled yet sit among the selectable ones. I move the rule into FindCardEnable and use it in all three places. For the two existing assignments the result is the same value for every card.

Take five cards in player order A, B, C, D, E, where C is a group card. The map marks A and C as Disable, has no entry for B, and gives D and E some other value. Today InsertGroupCardToFront makes the order C, A, B, D, E, so on a page of three cards the first page is entirely disabled. With DisabledCardsLast set, the split takes C, A and B out and appends them, giving D, E, C, A, B, and both selectable cards are on the first page. With the field left false the method returns at once and the order stays C, A, B, D, E.

Card B shows the shared lookup at work. Under the present lines ContainsKey is false for it and item.cardEnable becomes CardEnable.Disable; FindCardEnable returns that same value. A, which is in the map, gets the mapped value both ways. If every card is disabled, or none is, the split changes nothing even with the option on. Only CardEnable.Disable sends a card to the back; any other value, whatever further states the type may have, stays in front.

The field is read whenever the list is built, so a caller has to set it before showing the page; a change made while the page is open waits for the next rebuild. I say so in its comment. The file header and the comment on m_CardShow both describe group cards as simply first, which stops being the whole story, so both get a mention of the option.

A test should pin the five-card example with the option on and off, including the absent ID, and check that the same order comes out of both _InitPage and UpdataFistPageInfo. It should also use several selectable and several disabled cards, so that a loss of stability would show. How the prefab is configured still has to be checked, since a public bool can be set there, though an existing prefab should pick up the false default.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's cards as a paged picker from which the caller chooses one card, optionally
  * with a remove slot at the head of each page. A ShowSingleSelectCardPage overload stores the
- * enable map and flags, then _InitPage builds the display list with group cards first and tells
+ * enable map and flags, then _InitPage builds the display list with group cards first (and
+ * disabled cards last, when DisabledCardsLast is set) and tells
  * the page manager how many items to lay out; the manager calls PrePageShow back to fill each
  * page. Taps, long presses and the remove slot are routed here by method name and then on to the
  * caller's delegates. Every exit path runs OnPageEnds before the object is destroyed.
@@ -54,8 +55,14 @@
 	public bool CardBtnEnable = true;
 	public bool CardRemoveEnable = true;
 	/// <summary>
-	/// Display order of the cards: the player's list with group cards moved to the front, rebuilt
-	/// on every init or first-page refresh.
+	/// When true, disabled cards are listed after all the others, group cards included. Set it
+	/// before showing the page; a later change waits for the next rebuild of the list.
+	/// </summary>
+	public bool DisabledCardsLast = false;
+	/// <summary>
+	/// Display order of the cards: the player's list with group cards moved to the front and, if
+	/// DisabledCardsLast is set, disabled cards moved to the end. Rebuilt on every init or
+	/// first-page refresh.
 	/// </summary>
 	private List<Game.Card> m_CardShow;
 	/// <summary>
@@ -186,6 +193,8 @@
 		
 		InsertGroupCardToFront(m_CardShow,UIPlayerManager.Instance.CardGroupID);
 		
+		MoveDisabledCardsToEnd();
+		
 		// The delegates are hooked before InitPages so the manager can call PrePageShow while it
 		// lays out pages.
 		target.OnPrePageShow = PrePageShow;
@@ -295,15 +304,7 @@
 						
 				item.Valuable = cardList[i-initIndex].Valuable;
 				
-				if (CardEnableList.ContainsKey(cardList[i-initIndex].ID))
-				{
-					item.cardEnable = CardEnableList[cardList[i-initIndex].ID];
-				}
-				else
-				{				
-					// A card missing from the caller's enable map is shown as disabled.
-					item.cardEnable = CardEnable.Disable;				
-				}					
+				item.cardEnable = FindCardEnable(cardList[i-initIndex]);
 				
 				item.sortType = UIPlayerManager.Instance.CurrentSort;
 				
@@ -327,7 +328,37 @@
 		
 		InsertGroupCardToFront(m_CardShow,UIPlayerManager.Instance.CardGroupID);
 
+		MoveDisabledCardsToEnd();
+
 		UpdateFirstPageItem();
+	}
+
+	/// <summary>
+	/// Finds the enable state of a card; one missing from the caller's enable map is disabled.
+	/// </summary>
+	/// <param name="card">Card.</param>
+	private CardEnable FindCardEnable(Game.Card card)
+	{
+		if(CardEnableList.ContainsKey(card.ID))
+			return CardEnableList[card.ID];
+
+		return CardEnable.Disable;
+	}
+
+	/// <summary>
+	/// Moves disabled cards behind the others if DisabledCardsLast is set. Both parts keep their
+	/// order, so it must run after the group cards are moved to the front.
+	/// </summary>
+	private void MoveDisabledCardsToEnd()
+	{
+		if(!DisabledCardsLast)
+			return;
+
+		System.Predicate<Game.Card> isDisabled = card => FindCardEnable(card) == CardEnable.Disable;
+		List<Game.Card> disabledCards = m_CardShow.FindAll(isDisabled);
+
+		m_CardShow.RemoveAll(isDisabled);
+		m_CardShow.AddRange(disabledCards);
 	}
 
 	public void UpdateFirstPageItem()
@@ -414,14 +445,7 @@
 
 				item.Valuable = cardList[i-initIndex].Valuable;
 				
-				if (CardEnableList.ContainsKey(cardList[i-initIndex].ID))
-				{
-					item.cardEnable = CardEnableList[cardList[i-initIndex].ID];
-				}
-				else
-				{				
-					item.cardEnable = CardEnable.Disable;				
-				}					
+				item.cardEnable = FindCardEnable(cardList[i-initIndex]);
 				
 				item.sortType = UIPlayerManager.Instance.CurrentSort;
 
